Choosing a survey in the grid behaves differently depending on how it is done. The cell button checks that the host has the survey part and keeps the chosen code across postbacks. Selecting a row does neither, so the grid can still hold the previous survey's code while another survey is open, and the part is activated even where it does not exist. A button click that opens nothing also overwrites the kept code. Both ways should act alike: open the part only if present, do nothing otherwise, and always keep the code of the survey last opened.

There are two ways to reach "DPartSurveyRec" from this grid, and each has its own copy of the opening logic. Grid_ClickCellButton takes the code from the command name, stores it in currentSurveyCode, asks the manager whether it has the part, and only then activates it. Grid_SelectedRowValues takes the code from the ANKETKODU value, puts it in the field fSurveyCode, and activates the part straight away. The target and the meaning of the code are the same, but the rules are not.

The first consequence is about state. currentSurveyCode sits in view state, so it lasts from one postback to the next, while fSurveyCode is an ordinary field on a control that is built anew for each request. A code chosen by selecting a row is therefore gone when the response has been sent. Worse, the row path never touches currentSurveyCode, so what survives is whatever the last button click left there.

An example makes this concrete. The user clicks the cell button for "ANK01": currentSurveyCode becomes "ANK01" and the part opens for it. Then the user selects the row whose ANKETKODU is "ANK02". Under the present lines the part opens for "ANK02", fSurveyCode holds "ANK02" until the request ends, and view state still says "ANK01". Under the new lines the row selection stores "ANK02" as well, so the next postback comes back with the survey that is really open.

The second consequence shows where the host page has no part of that name. The button handler already treats this as a legitimate situation: FindDPart yields nothing, and the click is quietly ignored. The row handler calls ActivateDPart regardless. What the manager does with an unknown name is its own affair, and probably not something pleasant for the user, but the button path makes clear that this control means to stay silent there. The same grid on the same page should not depend on which gesture was used.

There is a smaller fault inside the button path too. It assigns currentSurveyCode before it looks for the part. Suppose view state holds "ANK02" and a click for "ANK03" arrives while the manager has no such part. Nothing opens, yet the present lines leave "ANK03" behind as the current survey. With the lookup first, that click leaves "ANK02" alone. The stored value then has one plain meaning: the code of the survey last opened from this grid.

I want to be fair about the weight of this. In the lines I am working on, the only place that reads currentSurveyCode is the button handler itself, immediately after writing it, so the stale value does not yet send anyone to the wrong survey. It is a trap for the next piece of code that trusts the property, because the name promises the current survey and the row path breaks that promise. The missing lookup, by contrast, can matter on any page that hosts the grid without the part.

The smallest repair would be to copy the lookup and the assignment into the row handler. I decide against it, because two copies can drift apart, and the two handlers here already follow different rules. One private method, OpenSurveyPart, takes a code, looks for the part, returns if there is none, and otherwise stores the code and activates the part. Each handler is left with the one thing that really differs, namely where its code comes from. With that in place fSurveyCode has no purpose. It is private to the class, so dropping it cannot affect a page that uses the control.

Moving the other way, with both paths on a plain field, would also make them consistent, but it would throw away the persistence that the button path deliberately has. Storing the code after activation instead of before it is another option. I keep the store first, as the button handler does today, so that anything running during activation already finds the new value.

One detail deserves care. The button handler does not pass the command name directly; it passes currentSurveyCode, whose getter turns a missing value into an empty string. If the shared method handed on its own parameter, a null command name would reach the part as null, where today it arrives as an empty string. So the method passes the property, and I note beside the getter that this is relied on.

An empty code is a related question. Both handlers pass one on today, and the part may well give it a meaning, such as starting a blank survey. Nothing here tells me it is a mistake, so I leave it as it is: an empty ANKETKODU still opens the part with an empty string. Likewise the row handler keeps reading the column through ToString in the same way as now, so what happens for a row without that value does not change.

The part name is now needed in a lookup and in an activation that have to agree, so I give it a constant, and the column name gets one next to it. Both keep their exact text, since the host page and the data source depend on them. The event subscriptions in DoFormLoad stay as they are, with a short remark that both events lead to the same method. The comment at the top describes the very difference I am removing, so it has to be rewritten to describe the common behaviour.

A test should use a manager that can be told whether it has the part. With the part present, a click for "ANK01" followed by a row selection of "ANK02" should give two activations with those codes, and the stored code should be "ANK02" after a view state round trip. With the part absent, both gestures should produce no activation and leave an earlier stored code untouched. A click with a null command name should still activate the part with an empty string, which guards the detail about the getter.

@@ -1,8 +1,9 @@
 /*
  * A survey-definition grid that enables row deletion after the base load and lets a user open the
  * part "DPartSurveyRec" for a chosen survey code. A code can come from a cell-button click or from
- * a selected row's values. The cell-button path keeps the code in view state so it survives
- * postbacks, while the row path holds it only in a per-request field.
+ * a selected row's values. Both paths open the part through the same method: nothing happens when
+ * the manager does not have the part, and the code of the survey last opened is kept in view state
+ * so it survives postbacks.
  */
 using System;
 using System.Web.Profile;
@@ -24,6 +25,13 @@
   protected DGroup DGGrid;
   protected UpdatePanel UPContent;
   protected LanguageBagExtender RcLangBagExt;
+
+  // Name of the part that shows a single survey. The lookup and the activation must use the same
+  // name, so it is kept in one place.
+  private const string SurveyPartName = "DPartSurveyRec";
+
+  // Grid column that holds the survey code of a row.
+  private const string SurveyCodeField = "ANKETKODU";
 
   #region temelset_zorunlu
 
@@ -57,6 +65,8 @@
     base.DoFormLoad(sender, e);
     
     Grid.AllowDelete = true;
+    // Selecting a row and clicking a cell button both open the survey part, by way of
+    // OpenSurveyPart.
     Grid.SelectedRowValues += new RCGrid.SelectedRowValuesHandler(Grid_SelectedRowValues);
     // Double-click or Enter on a row is handled with a server round trip instead of client-side.
     Grid.EventOnDblClickEnter = RCGridEventOnDblClickEnter.gceServer;
@@ -64,6 +74,11 @@
    
   }
 
+  /// <summary>
+  /// Code of the survey last opened from this grid, whether by a cell button or by selecting a row.
+  /// It is kept in view state, so it is still known on later postbacks. Only OpenSurveyPart should
+  /// set it, so that it never names a survey that was not opened.
+  /// </summary>
   private string currentSurveyCode
   {
     set 
@@ -73,6 +88,7 @@
     get 
     {
       // Returns an empty string when nothing is stored, so readers never receive null.
+      // OpenSurveyPart relies on this for the code that it hands to the part.
       if (!RCCoreLib.Assigned(this.ViewState["currentSurveyCode"]))
       {
         return string.Empty;
@@ -84,24 +100,40 @@
     }
   }
 
+  /// <summary>
+  /// Opens the survey whose cell button was clicked.
+  /// </summary>
   void Grid_ClickCellButton(object sender, Infragistics.WebUI.UltraWebGrid.CellEventArgs cellArgs, CommandEventArgs cmdArgs)
   {
     // The button's command name serves as the survey code.
-    currentSurveyCode = cmdArgs.CommandName;
-    // The part is looked up first, so a click does nothing when the manager has no part with this
-    // name.
-    if (RCCoreLib.Assigned(this.ActiveDPartManager.FindDPart("DPartSurveyRec")))
-    {
-      ActiveDPartManager.ActivateDPart("DPartSurveyRec", currentSurveyCode);
-    }
+    OpenSurveyPart(cmdArgs.CommandName);
   }
 
-  string fSurveyCode;
+  /// <summary>
+  /// Opens the survey of the selected row.
+  /// </summary>
   protected void Grid_SelectedRowValues(RCGridClickEventArgs e)
   {
     // Reads the code from the selected row's ANKETKODU column.
-    fSurveyCode = e.FieldValues["ANKETKODU"].ToString();
-    ActiveDPartManager.ActivateDPart("DPartSurveyRec", fSurveyCode);
+    OpenSurveyPart(e.FieldValues[SurveyCodeField].ToString());
+  }
+
+  /// <summary>
+  /// Opens the survey part for the given code and remembers that code. Every way of choosing a
+  /// survey in the grid goes through here, so they all follow the same rules.
+  /// </summary>
+  private void OpenSurveyPart(string surveyCode)
+  {
+    // The part is looked up first, so nothing happens when the manager has no part with this name,
+    // and the code of the survey opened before stays remembered.
+    if (!RCCoreLib.Assigned(this.ActiveDPartManager.FindDPart(SurveyPartName)))
+    {
+      return;
+    }
+
+    currentSurveyCode = surveyCode;
+    // The property is passed rather than the parameter, so the part never receives null.
+    ActiveDPartManager.ActivateDPart(SurveyPartName, currentSurveyCode);
   }
 
   protected override void DoAddManualLanguageResource(object sender, EventArgs e)
